To use this host, one has to know a provider class's member names and parameter lists in advance. Nothing in the tool shows them. When the argument count matches none of a member's overloads, the error reads as if the member did not exist at all, and it gives no hint of the parameters it expects or of how each must be written (times, time=value pairs, series ids, boxes). I want a way to ask the host what a class offers without connecting to anything. The listing should show each property and method with the text every argument accepts. A wrong argument count should name the overloads that do exist.

Today the host turns text into values in one place, `Convert`, and picks overloads in `Call`. Both are driven by reflection, yet that knowledge is never shown to the user. If you type `Get` with no arguments for a member that needs one, `Call` finds the method by name. The count check then skips every overload, `failure` stays null, and the final line throws `new MissingMethodException(instance.GetType().Name, member)`. That exception's default message says the method was not found. The user is sent looking for a spelling mistake when the real problem is the number of arguments.

The other gap is discovery. A provider class is created from its connection string before any member is called, so even learning what is there needs a working connection string. The type itself holds everything needed: public properties, public methods, and their parameter types and defaults. The one thing it does not hold is the text format `Convert` expects for each type, and only this file knows that.

So I want two things. The first is a listing mode that needs only the class name. The second is a better message for the case where a member exists but no overload has a fitting parameter count. Both come down to one question: how to render a parameter as "name: accepted text".

The listing is requested with a flag that takes no value, `--members`. `TakeOption` cannot serve here, because it insists on a value after the option and leaves a valueless option in the list. The flag gets its own small helper built on `List<string>.Remove`, which removes the first occurrence and reports whether it was there. I take the flag after `--parameters`, `--png` and `--set`. That way an option whose value happens to be the text "--members" keeps it as its value instead of losing it to the flag.

The count check becomes `rest.Count < (members ? 1 : 3)`. The usage text gains a second line for the listing form. Inside the existing `try`, the type lookup moves into a `FindType` helper that keeps the same assembly, namespace and `throwOnError`. When the flag is set, the host lists and returns 0 before `Activator.CreateInstance` runs. An unknown class name still throws inside the `try` and reaches the same catch, so it prints "error: ..." with exit code 1 in both modes. The connection string, `--set` and `--png` are simply unused in listing mode. Nothing is created, so the provider never opens a file or server. That is the point of the mode.

For rendering I considered calling `Convert` on sample strings to see which types it accepts. That would throw for unsupported types and would tell nothing about the format. Instead I add a `Format(Type)` that mirrors `Convert` check for check and in the same order. It unwraps `Nullable` first and tests `plain` for string, DateTime, enums and primitives. It then tests the declared `type` for the `List<DateTime>` assignability and for the exact types. Keeping the order matters, because `Convert` has quirks that the listing must reproduce. An `object` or `IEnumerable<DateTime>` parameter passes the `IsAssignableFrom(typeof(List<DateTime>))` test, so it really is fed a list of times. A query-condition list accepts any text and ignores it. Anything that falls through prints as not convertible, together with its type name. A user then knows before trying that the member cannot be called from the command line.

Series lists need care. `Call` treats an `IEnumerable<TimeSeries<string, double>>` parameter specially only when it is the last one, and then it swallows every remaining argument. In any other position it goes through `Convert`, which throws `NotSupportedException` for it. `Format` on its own cannot know the position, so `Signature` handles it. A series-list last parameter is shown as the single-series format followed by "...". In any other position `Format` answers, and it correctly reports the type as not convertible. Defaults are appended as " = " plus `Text(p.DefaultValue)`, so they print in the same invariant form as results. A null default reads "(null)". A return type other than void is shown after "->", using a `TypeName` that writes generic arguments out. Plain `Name.Split('`')` would show `TimeSeries<string, double>` as just "TimeSeries".

The listing prints the class name first, then how the class is created. A class assignable to `IMapSource` shows an optional `--parameters`, matching the branch in `Main`. Properties follow, without indexers and de-duplicated by name the way `Print` does it, in name order. A writable property also gets a "--set Name=format" hint, since `Main` feeds `--set` values through the same `Convert`. Methods come last, without property accessors (`IsSpecialName`) and without the ones declared on `object`. They are ordered by name and then by parameter count so that overloads sit together. Static public methods stay in, because `Call` searches `GetMethods()` with the same defaults and would invoke them too.

For the error, I keep the current behaviour wherever it is already right. If a conversion failed, that failure is still rethrown unchanged. If no method of that name exists at all, the plain `MissingMethodException(className, member)` stays as it is. This also covers a property name given with arguments, since `GetMethods()` then finds nothing. Only when overloads of that name exist but none fits the count does the exception carry a new message. It reads "no overload of Class.Member takes N argument(s); available: " followed by each overload's signature, joined with "; ". The exception type stays `MissingMethodException`, so the catch in `Main` still prints it as "error: ..." with exit code 1.

An example makes the difference concrete. Take a method `Foo(DateTime from, int count = 5)` called with three arguments. Today `Call` skips it on the count check, `failure` is null, and the user sees the default message saying the method was not found. With the new lines the output is "error: no overload of X.Foo takes 3 argument(s); available: Foo(from: time, count: Int32 = 5)". Under `--members` the same method appears as "    Foo(from: time, count: Int32 = 5)", assuming it returns void. A method whose last parameter is a series list shows "id|time=value,... or id|dfs0:file;item ..." for that parameter.

A second example is `example Dfs0TimeSeriesRepository --members`. Today `rest.Count` is 2, so the usage text goes to standard error with exit code 2. With the new lines the count requirement drops to 1, `FindType` resolves the class, and the listing prints with exit code 0. The repository is never created, so no dfs0 file is needed.

Edge cases I am watching: `--members` given with a full call line still lists and stops. That is fine, since `rest[0]` is the class in both modes. `--members` with no class still gets the usage text. A nullable parameter shows its underlying format, which matches what `Convert` does with it. Enums list their names separated by "|", since `Enum.Parse` accepts those names. `MapStyle` is shown only as "map style", because its parse format belongs to `MapStyle.Parse` and I do not want to restate it here.

The comment above `rest` claimed that `rest[0..2]` are always class, connection string and member. It now notes that only the class is needed with `--members`. The comment before the final throw in `Call` is rewritten to describe both messages.

Tests should pin down several things. The listing of a class must work with no connection string at all, and a wrong class name must still give "error:" with exit code 1. A wrong argument count on an existing member must list every overload, while a nonexistent member keeps the plain not-found error. A conversion failure must still surface as the original `FormatException`. A series-list parameter must show the "..." suffix only in last position. `Format` should also be checked against `Convert` for each supported type, so the two cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 // Example host: does the part of the host framework that creates a provider class from its connection string,
 // calls one member and prints the result.
 // Usage: example <Class> <connection string> [--parameters "k=v;k=v"] [--set Property=value] [--png out.png] <Member> [arguments...]
+//        example <Class> [<connection string>] --members   (lists properties and methods with the text each argument takes)
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -33,26 +34,36 @@
     {
         // Options are removed from this copy before the count check, so rest[0], rest[1] and
         // rest[2] are always the class, the connection string and the member, whatever position
-        // the options had.
+        // the options had. With --members only rest[0], the class, is needed.
         var rest = new List<string>(args);
         var parameters = Parameters.Parse(TakeOption(rest, "--parameters"));
         _png = TakeOption(rest, "--png");
         // The split is limited to two parts, so only the first '=' separates: "Name=a=b" sets Name
         // to "a=b".
         var set = TakeOption(rest, "--set")?.Split('=', 2);
-        // Class, connection string and member are all required; anything after them is passed to
-        // the member.
-        if (rest.Count < 3)
+        // --members takes no value. It is removed after the options, so an option whose value is
+        // the text "--members" keeps it as its value.
+        var members = TakeFlag(rest, "--members");
+        // Class, connection string and member are all required for a call; anything after them is
+        // passed to the member. Listing the members needs only the class.
+        if (rest.Count < (members ? 1 : 3))
         {
             Console.Error.WriteLine("usage: example <Class> <connection string> [--parameters \"k=v;..\"] [--set Property=value] [--png file] <Member> [arguments...]");
+            Console.Error.WriteLine("       example <Class> [<connection string>] --members");
             return 2;
         }
         try
         {
-            // The class is looked up by name in the assembly that holds Dfs0TimeSeriesRepository,
-            // under that fixed namespace; with throwOnError set, an unknown name throws and is
-            // reported by the catch below.
-            var type = typeof(Dfs0TimeSeriesRepository).Assembly.GetType("LANNOLOR.Services.Provider.MIKE." + rest[0], true);
+            // FindType throws for an unknown name, and that is reported by the catch below in both
+            // the listing and the calling mode.
+            var type = FindType(rest[0]);
+            // The listing needs only the type, so nothing is created and the connection string,
+            // if one was given, is not used.
+            if (members)
+            {
+                ListMembers(type);
+                return 0;
+            }
             // Map sources are built with the connection string and the parsed parameters; every
             // other class gets only the connection string.
             var instance = typeof(IMapSource).IsAssignableFrom(type)
@@ -92,6 +103,19 @@
         args.RemoveRange(at, 2);
         return value;
     }
+
+    /// <summary>
+    /// Removes the first occurrence of an option that takes no value and tells whether it was
+    /// there. For ["A","--members"] it returns true and leaves ["A"].
+    /// </summary>
+    private static bool TakeFlag(List<string> args, string name) => args.Remove(name);
+
+    /// <summary>
+    /// The class is looked up by name in the assembly that holds Dfs0TimeSeriesRepository, under
+    /// that fixed namespace; with throwOnError set, an unknown name throws.
+    /// </summary>
+    private static Type FindType(string name) =>
+        typeof(Dfs0TimeSeriesRepository).Assembly.GetType("LANNOLOR.Services.Provider.MIKE." + name, true);
 
     /// <summary>Reads a property, or calls the public method whose parameters the arguments convert to.</summary>
     public static object Call(object instance, string member, string[] args)
@@ -136,9 +160,60 @@
             return method.ReturnType == typeof(void) ? "done" : result;
         }
         // When no overload converts, the last conversion error is rethrown. When no method even
-        // has a fitting parameter count, MissingMethodException is thrown.
-        throw failure ?? new MissingMethodException(instance.GetType().Name, member);
-    }
+        // has a fitting parameter count, MissingMethodException is thrown: with the default
+        // message when nothing of that name exists, otherwise naming every overload's signature,
+        // so a wrong argument count shows what the member expects.
+        if (failure != null) throw failure;
+        var overloads = instance.GetType().GetMethods().Where(m => m.Name == member).ToList();
+        if (overloads.Count == 0) throw new MissingMethodException(instance.GetType().Name, member);
+        throw new MissingMethodException("no overload of " + instance.GetType().Name + "." + member + " takes "
+            + args.Length + " argument(s); available: " + string.Join("; ", overloads.Select(Signature)));
+    }
+
+    /// <summary>
+    /// Prints what a class offers without creating it: how it is constructed, its properties and
+    /// its public methods with the text each parameter accepts. Property accessors and the methods
+    /// declared on object are left out.
+    /// </summary>
+    private static void ListMembers(Type type)
+    {
+        Console.WriteLine(TypeName(type));
+        Console.WriteLine("  created with: <connection string>"
+            + (typeof(IMapSource).IsAssignableFrom(type) ? " [--parameters \"k=v;..\"]" : ""));
+        Console.WriteLine("  properties:");
+        foreach (var p in type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).DistinctBy(p => p.Name).OrderBy(p => p.Name))
+            Console.WriteLine("    " + p.Name + ": " + TypeName(p.PropertyType)
+                + (p.CanWrite ? " (--set " + p.Name + "=" + Format(p.PropertyType) + ")" : ""));
+        Console.WriteLine("  methods:");
+        foreach (var m in type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                     .OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length))
+            Console.WriteLine("    " + Signature(m));
+    }
+
+    /// <summary>
+    /// One overload as "Name(param: format = default, ...) -> ReturnType". A series-list last
+    /// parameter is shown as taking every remaining argument, as Call treats it; in any other
+    /// position it goes through Format like every other parameter.
+    /// </summary>
+    private static string Signature(MethodInfo method)
+    {
+        var ps = method.GetParameters();
+        var parts = ps.Select((p, i) => p.Name + ": "
+            + (i == ps.Length - 1 && IsSeriesList(p.ParameterType)
+                ? Format(typeof(TimeSeries<string, double>)) + " ..."
+                : Format(p.ParameterType))
+            + (p.HasDefaultValue ? " = " + Text(p.DefaultValue) : ""));
+        return method.Name + "(" + string.Join(", ", parts) + ")"
+            + (method.ReturnType == typeof(void) ? "" : " -> " + TypeName(method.ReturnType));
+    }
+
+    /// <summary>
+    /// A type name with its generic arguments written out, so "TimeSeries`2" prints as
+    /// "TimeSeries&lt;String, Double&gt;".
+    /// </summary>
+    private static string TypeName(Type type) => type.IsGenericType
+        ? type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">"
+        : type.Name;
 
     /// <summary>
     /// Only this exact interface type matches; a List or array parameter of series does not.
@@ -178,6 +253,28 @@
     }
 
     /// <summary>
+    /// The text Convert accepts for a type, worked out with the same checks in the same order:
+    /// the first four test the unwrapped type, the rest the declared one. The member listing
+    /// therefore shows what a call would really accept.
+    /// </summary>
+    private static string Format(Type type)
+    {
+        var plain = Nullable.GetUnderlyingType(type) ?? type;
+        if (plain == typeof(string)) return "text";
+        if (plain == typeof(DateTime)) return "time";
+        if (plain.IsEnum) return string.Join("|", Enum.GetNames(plain));
+        if (plain.IsPrimitive) return plain.Name;
+        if (type.IsAssignableFrom(typeof(List<DateTime>))) return "time,time,...";
+        if (type == typeof(ITimeSeriesData<double>)) return "time=value,...";
+        if (type == typeof(TimeSeries<string, double>)) return "id|time=value,... or id|dfs0:file;item";
+        if (type == typeof(Parameters)) return "k=v;k=v";
+        if (type == typeof(MapStyle)) return "map style";
+        if (type == typeof(BoundingBox)) return "n,n,n,n";
+        if (type == typeof(IEnumerable<QueryCondition>)) return "any text (ignored)";
+        return "not convertible from text: " + TypeName(type);
+    }
+
+    /// <summary>
     /// Each time is trimmed before parsing, so lists written as "a, b" parse the same as "a,b".
     /// </summary>
     private static DateTime ToDateTime(string text) => DateTime.Parse(text.Trim(), Inv, DateTimeStyles.None);
